The clock's layout always resets to the same spot: centred, at scale 1, with no rotation. Those defaults are hard-coded, and the scale-1 formula is written out in three places. A wallpaper whose art wants the clock somewhere else has no way to say so. "Default" in the gallery and the menu's default-zoom lookup then take the user back to a layout that doesn't suit the theme.

Please make the default offset, scale and rotation configurable per scene. Keep today's centred, unscaled, unrotated layout when nothing is set. Let callers ask for the default offset and default rotation the same way they already ask for the default zoom.

Today the notion of a "default layout" is spread across the class as literals. Awake seeds OffsetCurrent with (0.5, 0.5), ScaleCurrent with (1 - ScaleMin) / (ScaleMax - ScaleMin), and RotationCurrent with 0.5. Reset replays the same three values through the setters. GetDefaultZoom repeats the scale formula a third time. Nothing in the component lets a scene say that its clock should normally sit elsewhere, be larger, or be tilted. The gallery's "Default" entry calls Reset and the menu asks GetDefaultZoom for its reset value, so both are stuck with the centred, unscaled, unrotated clock.

I want three inspector-visible fields that describe the default layout. Each should use the units a designer would naturally think in, and the class converts them to the normalized slider values it stores.

For the offset I keep the normalized 0..1 form in portrait order. That is exactly what OffsetCurrent holds and what SetNewOffset expects, so DefaultOffset can go straight into SetNewOffset. The landscape swap then happens the same way it does for any stored offset. World units would be friendlier, but they would need a division by OffsetMax and an inverse of the swap, and they would be a second convention living next to the stored one.

For scale I take the actual scale factor, DefaultScale, because "1" is far more meaningful than "0.33". It converts to a slider value with (DefaultScale - ScaleMin) / (ScaleMax - ScaleMin), the exact inverse of the mapping in SetNewZoom.

For rotation I take degrees about z, DefaultRotation. It converts with 0.5 + DeltaAngle(0, DefaultRotation) / 360, the inverse of ((SliderValue - 0.5) / 0.5) * 180 in SetNewRotation. Passing the angle through Mathf.DeltaAngle first folds any angle into -180..180. A designer can then write 270 and get the same clock as -90, rather than a slider value of 1.25 that the menu slider cannot represent.

The field initializers are (0.5, 0.5), 1 and 0. With those, every path produces exactly what it produces now:
- The scale conversion becomes (1 - ScaleMin) / (ScaleMax - ScaleMin), character for character the current expression with 1 as the numerator's first term.
- DeltaAngle(0, 0) is 0, so the rotation value is exactly 0.5.
- The offset is the same vector.

Field initializers also run before Awake, so Awake sees them even when the component is created with AddComponent.

That AddComponent path matters for one choice. The host scene creates the component with AddComponent and assigns ScaleMin and ScaleMax only afterwards. Awake runs inside AddComponent, so at that moment both are still 0 and the current formula divides by zero. I considered using Mathf.InverseLerp and clamping the result to 0..1. InverseLerp returns 0 when the bounds are equal, and clamping would turn an infinity into 1, so either would silently change what ScaleCurrent holds right after creation. To avoid that, I keep the plain division so the existing behaviour carries over unchanged. I also leave out-of-range DefaultScale values to the designer, as the setter already accepts any slider value.

To stop the formula living in three places, I put each conversion in a small private instance method, DefaultZoomValue and DefaultRotationValue. Awake calls them directly, and Reset and the static getters call them through Instance. GetDefaultZoom keeps its name and signature and now returns DefaultZoomValue(). The menu, which reads it for its default slider position, gets the same 0.33 it gets today with ScaleMin 0.5 and ScaleMax 2. Next to it I add GetDefaultOffset and GetDefaultRotation. A menu that offers per-control resets can then ask for all three defaults, instead of hard-coding 0.5 for two of them the way it probably does now.

Reset becomes SetNewOffset(Instance.DefaultOffset), SetNewZoom(Instance.DefaultZoomValue()) and SetNewRotation(Instance.DefaultRotationValue()). It still goes through the setters, so both the transform and the stored values update, in the same offset, zoom, rotation order as before.

Nothing about persistence changes. GetData still writes the four current floats and Load still reads four, so saved layouts and theme data keep working. The defaults are configuration, not saved state.

Two examples with the host's ScaleMin 0.5, ScaleMax 2 and OffsetMax (300, 500). With the fields untouched, Reset on a portrait screen puts the container at (0, 0, 0) with localScale 1 and rotation 0. ScaleCurrent is 0.5 / 1.5 ≈ 0.333 and RotationCurrent is 0.5, which matches the present lines exactly.

Now set DefaultOffset to (0.75, 0.5), DefaultScale to 1.4 and DefaultRotation to 270. Under the present lines Reset ignores all of that and still centres the clock. Under the new lines:
- The offset maps to x = (0.75 - 0.5) / 0.5 × 300 = 150 on a portrait screen. On a landscape screen the swap applies and the clock lands at y = 250 instead.
- The zoom slider becomes (1.4 - 0.5) / 1.5 = 0.6, which SetNewZoom maps back to 0.5 + 1.5 × 0.6 = 1.4.
- The rotation value becomes 0.5 + (-90) / 360 = 0.25, which SetNewRotation maps back to -90 degrees.

For tests, I would first pin down that a freshly configured component with untouched defaults reports GetDefaultZoom ≈ 0.333, GetDefaultRotation = 0.5 and GetDefaultOffset = (0.5, 0.5). Reset should leave the getters at those same values. I would add a case with a non-default DefaultScale and DefaultRotation, checking that Reset drives GetCurrentZoom and GetCurrentRotation to the converted values. One more case should check that an angle of 270 and one of -90 give the same slider value.

The header comment does not mention the defaults and the comment in Awake describes them as fixed, so I update both to describe the configurable defaults.

@@ -3,7 +3,9 @@
  * ClockContainer through static methods on the single instance set in Awake. Each setter maps its
  * value onto the transform and records it, so GetData can serialize the four stored floats and
  * Load can replay them through the same setters. Offsets are stored in portrait order and swapped
- * when applied on landscape screens.
+ * when applied on landscape screens. The layout that Reset returns to is configurable through
+ * DefaultOffset, DefaultScale and DefaultRotation, and starts out as the centred, unscaled,
+ * unrotated clock.
  */
 using UnityEngine;
 using LostPolygon.uLiveWallpaper;
@@ -25,6 +27,13 @@
 	public float ScaleMin;
 	public float ScaleMax;
 	
+	// The layout that Reset returns to. DefaultOffset is normalized 0 to 1 in portrait order, like
+	// the stored offset; DefaultScale is the actual scale and DefaultRotation is in degrees about z.
+	// The initial values give the centred, unscaled, unrotated clock.
+	public Vector2 DefaultOffset = new Vector2(0.5f,0.5f);
+	public float DefaultScale = 1f;
+	public float DefaultRotation = 0f;
+	
 	private Vector2 OffsetCurrent;
 	private float ScaleCurrent;
 	private float RotationCurrent;
@@ -35,11 +44,26 @@
 			return;
 		}
 		Instance = this;
-		OffsetCurrent = new Vector2(0.5f,0.5f);
-		// The slider value that gives a scale of exactly 1; with ScaleMin 0.5 and ScaleMax 2 it is
-		// 0.5 / 1.5 ≈ 0.33.
-		ScaleCurrent = (1f-ScaleMin)/(ScaleMax-ScaleMin);
-		RotationCurrent = 0.5f;
+		OffsetCurrent = DefaultOffset;
+		// The slider value that gives DefaultScale; with ScaleMin 0.5, ScaleMax 2 and DefaultScale 1
+		// it is 0.5 / 1.5 ≈ 0.33.
+		ScaleCurrent = DefaultZoomValue();
+		RotationCurrent = DefaultRotationValue();
+	}
+	
+	/// <summary>
+	/// Slider value that SetNewZoom maps back onto DefaultScale.
+	/// </summary>
+	private float DefaultZoomValue() {
+		return (DefaultScale-ScaleMin)/(ScaleMax-ScaleMin);
+	}
+	
+	/// <summary>
+	/// Slider value that SetNewRotation maps back onto DefaultRotation. The angle is first brought
+	/// into -180..180, so 270 degrees is treated as -90 and gives 0.25.
+	/// </summary>
+	private float DefaultRotationValue() {
+		return 0.5f + Mathf.DeltaAngle(0f, DefaultRotation)/360f;
 	}
 	
 	public static void SetNewOffset(Vector2 Offset) {
@@ -82,11 +106,11 @@
 	}
 	
 	public static void Reset() {
-		SetNewOffset(new Vector2(0.5f,0.5f));
-		
-		SetNewZoom((1f-Instance.ScaleMin)/(Instance.ScaleMax-Instance.ScaleMin));
-		
-		SetNewRotation(0.5f);
+		SetNewOffset(Instance.DefaultOffset);
+		
+		SetNewZoom(Instance.DefaultZoomValue());
+		
+		SetNewRotation(Instance.DefaultRotationValue());
 	}
 	
 	public static Vector2 GetCurrentOffset() {
@@ -96,7 +120,19 @@
 		return Instance.ScaleCurrent;
 	}
 	public static float GetDefaultZoom() {
-		return ((1f-Instance.ScaleMin)/(Instance.ScaleMax-Instance.ScaleMin));
+		return Instance.DefaultZoomValue();
+	}
+	/// <summary>
+	/// The normalized offset that Reset applies, in portrait order like GetCurrentOffset.
+	/// </summary>
+	public static Vector2 GetDefaultOffset() {
+		return Instance.DefaultOffset;
+	}
+	/// <summary>
+	/// The rotation slider value that Reset applies, on the same 0 to 1 scale as GetCurrentRotation.
+	/// </summary>
+	public static float GetDefaultRotation() {
+		return Instance.DefaultRotationValue();
 	}
 	public static float GetCurrentRotation() {
 		return Instance.RotationCurrent;
